The privileges list drops edits without warning. If a name is changed in the grid and the form is then closed with Close, Escape or the window's close box, every change is thrown away. Nothing shows that edits are pending. Closing with unsaved edits should first ask whether to save them, discard them or stay on the form. Edited rows should be visibly marked, and the title should say how many are unsaved. These names are what users see when privileges are granted, so a lost edit goes unnoticed until someone looks again.

Today the form keeps one context open from Load until Dispose. Edits made in the grid land on tracked entities, and only BtnSave_Click turns them into database writes. The Close button has DialogResult.Cancel and is also the form's CancelButton. Escape, the Close button and the title-bar close box therefore end the form without looking at the tracked changes, and Dispose then releases the context with them. The header comment states this outright: closing without Save discards edits. That is a simplification, but it leaves a quiet trap for anyone who renames a privilege and then reaches for Close out of habit.

Take one example. Open the form, change the English name of one row and press Escape. With the present lines the form closes, Dispose runs and nothing is written. Open it again and the old name is back, with no message in between. A second case: edit a cell and, while the editor is still open, click the title-bar close box. The value never even reaches the entity, and the result is the same. In both cases the user had no sign that anything was pending, because the caption stays "Privileges" and the grid looks the same as before.

What I want has three visible parts. Rows edited since Load or since the last successful save are tinted in the grid. The caption carries a count, for example "Privileges (2 unsaved)" after two rows change. A user-initiated close with such rows asks Yes, No or Cancel. Yes saves and closes with DialogResult.OK, just like the Save button. No closes and discards, as today. Cancel keeps the form open with the edits intact. When nothing was edited, closing behaves exactly as it does now, with no prompt.

For knowing which rows are edited, the code suggests two approaches. One is to ask the context's change tracker. The other is to record rows myself as the grid posts values. I prefer the second, a HashSet of privilege filled from GridView.CellValueChanged. The tracker would tell me whether anything changed, but not cheaply per row for painting, and I would have to depend on how the context class exposes it. Recording rows from the grid is local to this form and needs nothing from the context beyond what it already uses. The set uses reference identity, which is right here because the bound list holds the tracked entities themselves. Probably privilege does not override equality; if it did, equal rows would still be distinct ids, so the count would still be right.

Pending edits still in an open cell editor are the subtle part. The existing save path calls Validate() and BdgPrivilege.EndEdit() for exactly this reason. The closing check has to do the same before it reads the set. Otherwise the second example above would see an empty set and close silently. Posting the editor raises CellValueChanged, so after those two calls the set is complete and the count in the prompt is accurate.

I pull the body of BtnSave_Click into a TrySave method that returns whether the save worked. Both the Save button and the Yes answer in the prompt can then use one path: Validate, EndEdit, SaveChanges, then clear the set and refresh the caption. The two catch blocks stay as they are, still showing validation errors through FormattedDbEntityValidationException and everything else through ShowErrorMessageWithLog, and they return false. BtnSave_Click keeps its observable behaviour. On success it sets DialogResult.OK and calls Close(). On failure the message appears and the form stays open, as before. Ctrl+S still calls BtnSave_Click, so its comment about closing after a successful save remains true.

The Close() after a successful save also passes through the new FormClosing handler. By then the set has been cleared, so there is no prompt and the form closes with OK as it does today. I also return early when DialogResult is already OK, which makes that path explicit and avoids running Validate a second time.

I prompt only when CloseReason is UserClosing. During a Windows shutdown, an application exit call or a task-manager close, a modal question would either block or be ignored. In those cases the behaviour stays what it is now, which is to discard. The Close button, Escape through CancelButton and the title-bar box all count as user closing, and those are the paths that lose edits today.

Inside the handler, Yes calls TrySave. If the save fails, the error has already been shown and I set e.Cancel so the user can fix the row instead of losing everything. If it succeeds, I set DialogResult to OK so the caller sees the same result as after the Save button. Cancel, or dismissing the box, sets e.Cancel. WinForms then puts a modal form's DialogResult back to None, so the form simply stays. No does nothing and lets the close continue, and Dispose then discards the edits just as before. The header comment has to change to describe this instead of saying that closing silently discards.

For the tint I handle GridView.RowStyle and set Appearance.BackColor to a pale amber for rows in the set. I store that colour in a static readonly field so no Color is built per paint. I avoid a bold font, because building a Font inside a paint event allocates a GDI object every time. A background colour is enough and cheap. GetRow returns null for the new-item row or an invalid handle, and the pattern match skips those. After recording a row I call RefreshRow so the tint appears at once instead of on the next repaint. The focused row may keep its own focus appearance; that is acceptable because the caption count still tells the truth.

The caption text "Privileges" now appears both in InitializeComponent and in the caption update. I make it a private const, Caption, and use it in both places so they cannot drift apart. The prompt uses it as its title too. The form's Name stays as it is, and MyStyles.ApplyGridStyle keeps its layout key, so nothing saved about the layout changes.

There are some edge cases. Typing in a cell and then typing the original value back still posts the editor, so the row counts as edited. The prompt then appears and a Yes merely writes an unchanged value, which is harmless. If Load failed, _ctx may be null. TrySave then throws inside its try and the general catch shows it, which matches the present save behaviour. No rows can be edited in that case anyway, so the closing prompt does not appear. Editing the same row twice still counts it once, because HashSet.Add returns false the second time and the caption is left alone.

Only event wiring changes in InitializeComponent: CellValueChanged and RowStyle on gridView1, FormClosing on the form, and Text taken from the constant. CellValueChangedEventArgs lives in DevExpress.XtraGrid.Views.Base, so that namespace needs a using, and HashSet needs System.Collections.Generic. RowStyleEventArgs is in the Grid views namespace, which is already imported. The caller only creates the form and probably shows it modally. It still gets OK after a save and Cancel after a plain close, so it needs no change.

A test should pin down four things. Closing with no edits shows no prompt and gives Cancel. After one edit the caption reads "Privileges (1 unsaved)" and the row is tinted. Closing then prompts: No gives Cancel with nothing written, Cancel keeps the form open with the edit, and Yes writes the row and gives OK. A value still in an open editor at close time is counted. A failed save under Yes leaves the form open with its rows still marked.

@@ -1,10 +1,13 @@
 /*
  * Keeps one DbContext open for the whole life of the form. Load fills its local cache of privilege
  * rows, the grid edits those tracked objects through BdgPrivilege, and Save writes the tracked
- * changes. Closing without Save discards edits, because Dispose releases the context with them.
+ * changes. Rows edited since Load or the last save are tinted in the grid and counted in the
+ * caption. When the user closes with such rows, the form asks whether to save them, discard them
+ * or stay; discarding works because Dispose releases the context with the edits.
  * The Id column is locked, so the numbers that link privileges to users cannot change here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +17,7 @@
 using NorbeRia.Tools;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace NorbeRia.List
@@ -25,6 +29,13 @@
 	/// </summary>
 	public class FrmListPrivileges : XtraForm
 	{
+		private const string Caption = "Privileges";
+		private static readonly Color EditedRowColor = Color.FromArgb(255, 243, 205);
+
+		/// <summary>
+		/// Rows whose values were posted from the grid since Load or the last successful save.
+		/// </summary>
+		private readonly HashSet<privilege> _edited = new HashSet<privilege>();
 		/// <summary>
 		/// Created in Load and disposed with the form; the bound rows are tracked by it, so it must
 		/// stay alive until Save.
@@ -67,6 +78,17 @@
 
 		private void BtnSave_Click(object sender, EventArgs e)
 		{
+			if (!TrySave()) return;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Writes the tracked changes and forgets the edited rows; on failure the error has been
+		/// shown and false is returned, leaving the edits in place.
+		/// </summary>
+		private bool TrySave()
+		{
 			try
 			{
 				// Validate and EndEdit push a value still in an open cell editor into the entity
@@ -74,8 +96,9 @@
 				Validate();
 				BdgPrivilege.EndEdit();
 				_ctx.SaveChanges();
-				DialogResult = DialogResult.OK;
-				Close();
+				_edited.Clear();
+				UpdateCaption();
+				return true;
 			}
 			catch (System.Data.Entity.Validation.DbEntityValidationException exception)
 			{
@@ -85,6 +108,7 @@
 			{
 				MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
 			}
+			return false;
 		}
 
 		private void FrmListPrivileges_KeyDown(object sender, KeyEventArgs e)
@@ -100,6 +124,51 @@
 			// Cancelling the event stops the default help behaviour once the shortcut list has
 			// been shown.
 			e.Cancel = true;
+		}
+
+		private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (gridView1.GetRow(e.RowHandle) is privilege row && _edited.Add(row))
+			{
+				UpdateCaption();
+				gridView1.RefreshRow(e.RowHandle);
+			}
+		}
+
+		private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (gridView1.GetRow(e.RowHandle) is privilege row && _edited.Contains(row))
+				e.Appearance.BackColor = EditedRowColor;
+		}
+
+		private void FrmListPrivileges_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for is questioned; a shutdown or exit still discards.
+			if (e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK) return;
+			// Post a value still in an open cell editor so it is counted as an edit.
+			Validate();
+			BdgPrivilege.EndEdit();
+			if (_edited.Count == 0) return;
+			DialogResult answer = XtraMessageBox.Show(this,
+				$"{_edited.Count} edited privilege(s) are not saved. Save them before closing?",
+				Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					if (TrySave()) DialogResult = DialogResult.OK;
+					else e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			Text = _edited.Count == 0 ? Caption : $"{Caption} ({_edited.Count} unsaved)";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +195,8 @@
 			gridView1.GridControl = gridControl1;
 			gridControl1.MainView = gridView1;
 			gridControl1.DataSource = BdgPrivilege;
+			gridView1.CellValueChanged += GridView1_CellValueChanged;
+			gridView1.RowStyle += GridView1_RowStyle;
 
 			btnClose = MyStyles.Button("Close", Resources.cancel_16x16, Color.FromArgb(213, 97, 80));
 			btnClose.DialogResult = DialogResult.Cancel;
@@ -141,8 +212,9 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "FrmListPrivileges";
-			Text = "Privileges";
+			Text = Caption;
 			Load += FrmListPrivileges_Load;
+			FormClosing += FrmListPrivileges_FormClosing;
 			KeyDown += FrmListPrivileges_KeyDown;
 			HelpButtonClicked += FrmListPrivileges_HelpButtonClicked;
 		}
